Plan assignments can only be changed one trade at a time. When a trading plan is retired or merged into another, whoever does it has to find each linked open trade and set or clear its plan individually, and any trade that is missed keeps pointing at the old plan.

Let callers move every trade linked to one plan over to another plan, or clear the plan from all of them, in a single call. Both should report which trades were affected. Moving a plan onto itself should write nothing. The existing single-trade operations must keep behaving as they do now.

The writing operations this class offers handle one trade at a time. The header comment says so: SetTradingPlanToPosition and DeleteByOpenTradeID build on LoadByOpenTradeID to assign, reassign or clear the plan of a trade. That suits a user who is looking at one position. It does not suit someone who is looking at a plan and wants it gone, because the question then runs the other way: which trades hang on this plan, and what should happen to all of them.

The cause is a missing operation rather than a wrong one. The class already has a lookup by plan, LoadByTradingPlanID, so the rows can be found, but a caller who wants to move them must loop and go through SetTradingPlanToPosition or the static Update for each one. The TradingPlanID setter is private, so outside code cannot simply change the plan on the objects it loaded and save them. That restriction is sensible, and I want to keep it. The bulk move therefore belongs inside this class.

I settle on two static methods. MoveTradesToTradingPlan takes the plan to move from and the plan to move to. DeleteByTradingPlanID takes one plan and removes its links, with a name that mirrors DeleteByOpenTradeID. Both return the OpenTradeID values they touched, because a caller will probably want to refresh those positions, and once the rows are moved or deleted the old plan can no longer be used to find them.

Assigning the property and then calling Update is now needed in two spots: the branch of SetTradingPlanToPosition that handles an existing row, and the new move. I put the pair in a small private method, ChangeTradingPlan, and let both use it. For the single-trade path this is the same assignment followed by the same Update on the same object, so its result does not change. The comment on the setter names SetTradingPlanToPosition as the place that reassigns the plan, which stops being accurate, so it has to name the new method instead.

One alternative is for the move to call SetTradingPlanToPosition for each trade it finds. That loads every row a second time, and LoadByOpenTradeID throws when a trade has more than one row, so one inconsistent trade would stop the move partway. Working directly on the loaded links avoids both. The other alternative is a single SQL statement that updates or deletes by plan. It would be quicker for a large plan, but the IDs would still need a separate query, and I would have to check how the EntityBase helpers treat a statement that hits zero or many rows. The number of open trades on a plan is probably small, so going row by row through Update and Delete is the safer choice.

Take trades 7 and 9, both linked to plan 2, with plan 2 to be replaced by plan 5. With the present code a caller makes two calls, SetTradingPlanToPosition(5, 7) and SetTradingPlanToPosition(5, 9), and has to know both trade numbers first; forgetting the second leaves trade 9 on plan 2. With the new method, MoveTradesToTradingPlan(2, 5) rewrites both links to plan 5 and returns 7 and 9. DeleteByTradingPlanID(2) on the same starting data removes both links and returns the same two numbers.

Some inputs need a deliberate answer. If source and target are the same plan, nothing has to move, so the method returns an empty array before loading or writing anything. If the plan has no links, the loop body never runs and the result is again empty, in line with DeleteByOpenTradeID doing nothing when there is no row. If a trade happens to have two rows for the same plan, both rows are handled, and Distinct keeps its ID from being reported twice. The move does not repair such a trade; it still has two rows afterwards.

Neither method wraps its loop in a transaction. If a write fails midway, the exception reaches the caller and the rows already handled stay handled. Repeating the call is safe, since those rows no longer match the old plan and only the remaining ones are picked up. The second call then reports only those remaining trades, which a caller should bear in mind. I also do not check that the target plan exists; whether the database enforces that still has to be checked.

Besides the setter comment, the header summary should mention the plan-wide operations, as it describes the others. No SQL text has to be added, and no signature that callers use today changes.

Tests should link two trades to one plan and a third to another, then move the first plan and assert that both trades point at the target, that their row IDs are unchanged, that the third is untouched and that exactly the two trade IDs come back. The same setup should cover clearing, after which LoadByOpenTradeID gives null for both. An unlinked plan and a move onto the same plan should each return an empty array, and an existing link reassigned through SetTradingPlanToPosition should still keep its ID.

@@ -4,6 +4,8 @@
  * EntityBase helpers with SQL from Metadata, and Fill maps the two ID columns onto private fields.
  * LoadByOpenTradeID enforces at most one row per trade. SetTradingPlanToPosition and
  * DeleteByOpenTradeID build on it to assign, reassign or clear the plan of a trade.
+ * MoveTradesToTradingPlan and DeleteByTradingPlanID reassign or clear the plan of every trade that
+ * is linked to a given plan.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
     public long TradingPlanID
     {
       get { return _TradingPlanID; }
-      // Only code in this class can reassign the plan; SetTradingPlanToPosition does so before
-      // calling Update.
+      // Only code in this class can reassign the plan; ChangeTradingPlan does so before calling
+      // Update.
       private set { _TradingPlanID = value; }
     }
 
@@ -62,6 +64,13 @@
       // Rewrites both columns from the fields, so a TradingPlanID changed through the private
       // setter is saved here.
       Update(ID, _OpenTradeID, _TradingPlanID);
+    }
+
+    private void ChangeTradingPlan(long tradingPlanID)
+    {
+      // Replaces the plan in place and saves it; the row keeps its ID and its trade.
+      TradingPlanID = tradingPlanID;
+      Update();
     }
 
     public static TradingPlan_X_OpenTradeID Load(long id)
@@ -132,6 +141,21 @@
       e?.Delete();
     }
 
+    /// <summary>
+    /// Clears the plan of every trade linked to the given plan. Returns the IDs of these trades, or
+    /// an empty array if no trade is linked to the plan.
+    /// </summary>
+    public static long[] DeleteByTradingPlanID(long tradingPlanID)
+    {
+      var links = LoadByTradingPlanID(tradingPlanID);
+      foreach (var link in links)
+      {
+        link.Delete();
+      }
+
+      return links.Select(p => p.OpenTradeID).Distinct().ToArray();
+    }
+
     public static void SetTradingPlanToPosition(long tradingPlanID, long openTradeID)
     {
       // Acts as an upsert: a trade without a row gets a new one, and a trade with a row has its
@@ -145,9 +169,28 @@
       }
       else
       {
-        e.TradingPlanID = tradingPlanID;
-        e.Update();
-      }
+        e.ChangeTradingPlan(tradingPlanID);
+      }
+    }
+
+    /// <summary>
+    /// Moves every trade linked to one plan over to another plan. Returns the IDs of the moved
+    /// trades, or an empty array if there was nothing to move.
+    /// </summary>
+    public static long[] MoveTradesToTradingPlan(long fromTradingPlanID, long toTradingPlanID)
+    {
+      // The trades are already where they should be, so no row is rewritten.
+      if (fromTradingPlanID == toTradingPlanID) return new long[0];
+
+      // Rows are saved one by one. If a save fails, the rows moved so far stay moved, and a repeated
+      // call picks up only those still linked to the old plan.
+      var links = LoadByTradingPlanID(fromTradingPlanID);
+      foreach (var link in links)
+      {
+        link.ChangeTradingPlan(toTradingPlanID);
+      }
+
+      return links.Select(p => p.OpenTradeID).Distinct().ToArray();
     }
 
     protected static class Metadata
